Animals controlled by the movement ability respond to input with no inertia. The horizontal speed jumps straight to the new value when input arrives or is released, and the turn rate snaps the same way. Large or heavy animals therefore start, stop and change direction like toys. Path-following input also looks jerky whenever the direction flips. The movement should be able to speed up, slow down and start or stop turning at rates set per animal in the inspector. The animator and the sideways lean should reflect the speed the body actually has. Existing animals must behave exactly as today unless the new rates are set.

Today, Act scales backward input by maxMoveBackSpeed and clamps moveDirection to length 1. It then calls Move, which overwrites the horizontal part of the rigidbody velocity with the flattened forward times moveDirection.z, moveSpeed, speedMultiplyer and the slope factor s. It also adds moveDirection.x * rotateSpeed * refreshTime to the yaw. Nothing carries over from one call to the next except the body's own vertical velocity. Whatever z is on a given call is exactly the speed the animal moves at on that call, and the same holds for x and the turn.

The cause of the abrupt motion is therefore structural. Move has no notion of a current speed separate from the requested one. A full forward input on a body at rest gives full velocity at once. Releasing the input gives zero horizontal velocity at once, because the horizontal part is replaced rather than blended. Going from z = 1 to z = -1 jumps from 1 to -0.3 after the backward scaling. The animator hides some of this, because UpdateAnimator lerps moveForward at rate 12. But the body itself does not move the way the animation suggests, so feet slide when an animal stops dead.

I want two pieces of state, currentForward and currentTurn, both in the same units as moveDirection (roughly -1 to 1). Each call moves them toward the clamped input at a rate set in the inspector. Move then drives the body from these values instead of the raw input. I put them next to totalVelocity as protected fields, so that subclasses overriding Move or UpdateAnimator can read what the body is really doing.

The stepping belongs in Act, right after the clamp and before Move. Putting it inside Move would be tidier to read, but Move and UpdateAnimator are both virtual. A subclass that overrides Move without calling base would then leave the animator reading stale values. Stepping in Act keeps the two always in step: Act is the one place that sees the final clamped input, and it calls both methods afterward.

The step itself is a small helper, StepToward. It uses Mathf.MoveTowards with a maximum change of rate * refreshTime. That is the same time base Move already uses for the yaw, so the rates mean input units per second under the same assumption the rotation already makes about how often Act runs. The helper picks the acceleration rate when the target is larger in size than the current value on the same side of zero, and the deceleration rate otherwise. When the target lies on the other side of zero, it first brakes toward zero at the deceleration rate. MoveTowards lands exactly on the goal once it is within one step, so the value reaches exactly 0. On the following call the value is no longer "reversing", and it accelerates the other way. That gives a natural brake-then-go when the direction flips, instead of one uniform ramp straight through zero.

The zero case needs care because Mathf.Sign(0) returns 1. A body at rest asked to go backward must not count as a reversal. If it did, it would "brake" from 0 to 0 forever. So reversing requires both current and target to be nonzero with different signs. From rest with target -0.3, reversing is false, |target| > |current|, and the acceleration rate applies, which is what I want.

A rate of 0 or less makes the helper return the target directly. That is the backward-compatibility guarantee. All three new fields, acceleration, deceleration and turnAcceleration, default to 0. With those defaults, currentForward equals moveDirection.z and currentTurn equals moveDirection.x after every step. So the velocity, the yaw step, the animator floats and the lean come out numerically identical to today. The same rule also allows mixed setups. For example, acceleration 0 with deceleration 1 gives an instant start and a coasting stop. The turn uses one rate for both directions, because a separate turn deceleration adds an inspector field without a clear need.

Here is an example. Take acceleration 2 and, as the file's own yaw example assumes, refreshTime 0.1. A full forward input on a body at rest then gives currentForward values of 0.2, 0.4, 0.6, 0.8 and 1.0 over five calls. With moveSpeed 1 and level ground, the horizontal speed climbs through the same values. Today the first call already sets speed 1. Now take deceleration 4 and a switch from z = 1 to full backward, which becomes -0.3 after scaling. Today the velocity goes from 1 to -0.3 in one call. With the new rule it goes 0.6, 0.2, 0 while braking, then accelerates toward -0.3 at the acceleration rate. With acceleration 2 that is -0.2, then -0.3.

The animator has to follow the same values. Otherwise moveForward would show full speed while the body is still creeping up to it, which brings back the mismatch in reverse. UpdateAnimator therefore lerps toward currentForward * speedMultiplyer and sets "rotate" from currentTurn. It also uses currentTurn for the existing 0.3 turning offset. I keep that offset and the rate 12 lerp as they are, and only change their inputs. RotateModel computes the lean from forward times the turn, so the lean also uses currentTurn. An animal that is still easing into a turn then leans gradually instead of tipping to the full angle at once.

Move keeps its slope factor s and its handling of vertical velocity untouched. Only the two input terms change to currentForward and currentTurn. The comments there and in UpdateAnimator and RotateModel describe x and z as the direct drivers, so I reword them to name the smoothed values. The summary comment at the top of the class also gains a sentence on the stepping and on what deactivation now clears.

OnDeactivate has to drop the built-up state. Otherwise an ability turned off at full speed and back on later would resume at that speed on its first Act, even with no input. I reset both values to 0 before the existing animator reset and outside its null check, because the state matters even for an animal without an animator. I leave OnActivate alone. The values start at 0, and deactivation is the only point where they can go stale. I do not touch the rigidbody on deactivation, since that is a separate question from this feature.

Callers keep working unchanged. Path finding writes moveDirection, and the camera ability reads moveDirection.z. Neither field is reinterpreted, and the backward scaling and clamp still run on moveDirection itself, so both see what they see today. The new public fields are plain serialized floats with safe defaults. Scenes that add the component in code get the instant behaviour without further setup.

A test should pin down several things. With all rates at 0, one Act produces the same velocity and yaw as the raw input would. With acceleration 2 and a full forward input, speed grows by 2 * refreshTime per call and stops exactly at 1. A reversal brakes to exactly 0 at the deceleration rate before building speed the other way. From rest, a backward input accelerates instead of stalling at 0. OnDeactivate leaves currentForward and currentTurn at 0. One more check would confirm that the animator's "rotate" float matches currentTurn rather than moveDirection.x while a turn is ramping.

@@ -1,8 +1,10 @@
 /*
  * Drives an animal's rigidbody from moveDirection: x turns the body about the vertical axis, and z
- * moves it along its flattened forward, with backward input scaled down. Act runs Move and then
- * UpdateAnimator, which feeds smoothed values to the animator and can lean the model sideways;
- * OnDeactivate undoes that lean. FixedUpdate tilts the body toward the ground normal, and Update
+ * moves it along its flattened forward, with backward input scaled down. Act first steps the
+ * current speed and turn rate toward the input at the acceleration, deceleration and
+ * turnAcceleration rates (0 means at once), then runs Move and UpdateAnimator, which feeds
+ * smoothed values to the animator and can lean the model sideways; OnDeactivate undoes that lean
+ * and drops the built-up speed and turn. FixedUpdate tilts the body toward the ground normal, and Update
  * plays or pauses a movement sound based on the distance moved since the previous frame.
  */
 using UnityEngine;
@@ -39,9 +41,34 @@
     public bool rotationSlowsAnimation = false;
     public AudioClip moveSound;
 
+    [Header("Inertia")]
+    /// <summary>
+    /// Rate in input units per second at which the forward speed grows toward a larger input, so
+    /// 2 reaches full speed from rest in 0.5 seconds. 0 or less applies the input at once.
+    /// </summary>
+    public float acceleration = 0;
+    /// <summary>
+    /// Rate in input units per second at which the forward speed falls toward a smaller input,
+    /// toward zero when the input is released, and toward zero first when the input reverses.
+    /// 0 or less applies the input at once.
+    /// </summary>
+    public float deceleration = 0;
+    /// <summary>
+    /// Rate in input units per second at which the turn rate follows x in either direction.
+    /// 0 or less applies the input at once.
+    /// </summary>
+    public float turnAcceleration = 0;
+
     protected AudioSource moveAudioSource;
 
     protected Vector3 totalVelocity;
+
+    /// <summary>
+    /// Forward speed and turn rate the body currently moves with, in the same units as
+    /// moveDirection.z and moveDirection.x; they follow the input at the inertia rates.
+    /// </summary>
+    protected float currentForward;
+    protected float currentTurn;
 
     float velocity;
     Vector3 lastPosition;
@@ -136,6 +163,11 @@
         if (moveDirection.magnitude > 1)
             moveDirection.Normalize();
 
+        // Speed and turn rate follow the clamped input at the configured rates; with the rates at
+        // their default of 0 they equal the input on every call.
+        currentForward = StepToward(currentForward, moveDirection.z, acceleration, deceleration);
+        currentTurn = StepToward(currentTurn, moveDirection.x, turnAcceleration, turnAcceleration);
+
         Move();
 
         UpdateAnimator();
@@ -145,12 +177,15 @@
     {
         if (animal.animator)
         {
-            // While turning (|x| > 0.3) the stored moveForward carries an extra 0.3; it is
-            // subtracted before smoothing toward z * speedMultiplyer at rate 12 and added back
-            // afterward, and RotateModel gets the value without it.
-            var fwd = Mathf.Lerp(animal.animator.GetFloat("moveForward") - ((Mathf.Abs(moveDirection.x) > 0.3f) ? 0.3f : 0), moveDirection.z * speedMultiplyer, Time.deltaTime * 12);
-            animal.animator.SetFloat("moveForward", fwd + ((Mathf.Abs(moveDirection.x) > 0.3f) ? 0.3f : 0));
-            animal.animator.SetFloat("rotate", moveDirection.x);
+            // While turning (|currentTurn| > 0.3) the stored moveForward carries an extra 0.3; it
+            // is subtracted before smoothing toward currentForward * speedMultiplyer at rate 12 and
+            // added back afterward, and RotateModel gets the value without it. The animator follows
+            // currentForward and currentTurn, the values the body actually moves with, so a body
+            // that is still speeding up or coasting is not shown at the input's speed.
+            var turning = Mathf.Abs(currentTurn) > 0.3f;
+            var fwd = Mathf.Lerp(animal.animator.GetFloat("moveForward") - (turning ? 0.3f : 0), currentForward * speedMultiplyer, Time.deltaTime * 12);
+            animal.animator.SetFloat("moveForward", fwd + (turning ? 0.3f : 0));
+            animal.animator.SetFloat("rotate", currentTurn);
             RotateModel(fwd);
         }
     }
@@ -167,21 +202,39 @@
         }
 
         // Horizontal velocity is replaced while the current vertical velocity is kept, so falling
-        // is unaffected; yaw grows by x * rotateSpeed * refreshTime, for example 1 * 90 * 0.1 = 9
-        // degrees.
-        totalVelocity = animal.transform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplyer * s;
+        // is unaffected; the speed comes from currentForward, which follows z at the acceleration
+        // and deceleration rates, and yaw grows by currentTurn * rotateSpeed * refreshTime, for
+        // example 1 * 90 * 0.1 = 9 degrees.
+        totalVelocity = animal.transform.forward.XZ().normalized * currentForward * moveSpeed * speedMultiplyer * s;
         animal.rb.velocity = totalVelocity + animal.rb.velocity.Y();// ибо кубики раллируют
-        animal.transform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+        animal.transform.eulerAngles += Vector3.up * currentTurn * rotateSpeed * refreshTime;
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most rate * refreshTime per call: accel while the target
+    /// is larger in size on the same side of zero, decel while it is smaller, and decel toward
+    /// zero first when the target lies on the other side of zero. A rate of 0 or less returns the
+    /// target at once.
+    /// </summary>
+    protected float StepToward(float current, float target, float accel, float decel)
+    {
+        // Mathf.Sign(0) is 1, so a value at rest never counts as reversing.
+        bool reversing = current != 0 && target != 0 && Mathf.Sign(current) != Mathf.Sign(target);
+        float goal = reversing ? 0 : target;
+        float rate = (!reversing && Mathf.Abs(target) > Mathf.Abs(current)) ? accel : decel;
+        if (rate <= 0)
+            return target;
+        return Mathf.MoveTowards(current, goal, rate * refreshTime);
     }
 
     void RotateModel(float forward)
     {
-        // Leans only while moving forward; rot is -zRotateAngle * forward * x, so full speed and x
-        // = 1 with the default of 30 give -30.
+        // Leans only while moving forward; rot is -zRotateAngle * forward * currentTurn, so full
+        // speed and a full turn with the default of 30 give -30.
         if (forward > 0 && rotateZ)
         {
             var tform = animal.animator.transform;
-            float rot = -zRotateAngle * forward * moveDirection.x;
+            float rot = -zRotateAngle * forward * currentTurn;
 
             var ang = tform.eulerAngles;
             // When the current z angle reads above 180, the target gets +360 (-30 becomes 330), so
@@ -214,6 +267,10 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        // Speed and turn built up by acceleration are dropped, so the body starts again from rest
+        // when movement is turned back on.
+        currentForward = 0;
+        currentTurn = 0;
         if (animal.animator)
         {
             // Resets the model's local rotation and position, so a lean from RotateModel does not
